A recipient loaded twice, for example by pressing a load button twice or importing a file that overlaps the phone book, gets the same message twice when the batch is saved. Saving should send each phone number only once, whatever order or source the grid rows came from.

Today OnPerformAction turns every grid row into one Sms row, all with the same body and due date, and inserts them in a single Update. The load buttons, the text-file import and the phone book browser only ever append to the grid. So the grid can easily hold the same number more than once. Two presses of a refresh button for the same category is enough, and the save step then faithfully queues a duplicate message for that person.

I could prevent duplicates at each of the four places that append rows. But that spreads the same check over four handlers. It would also change what the user sees in the grid, which is what the load buttons' comments describe. Filtering once, at the point where rows become Sms rows, covers every source. It leaves the grid and the load behaviour untouched. A HashSet<string> of numbers already taken does the job, and its Add return value tells me whether to skip. That needs System.Collections.Generic in the usings.

I compare numbers after Trim, so " 301" and "301" count as the same recipient. The row that is kept is the first one in grid order, and it keeps its own untrimmed phone text and its own name. Both cells are still read before the duplicate check. That way a null cell throws and rolls back the whole batch exactly as before, even on a row that would be skipped. I am not normalising further, for example by removing inner spaces or prefixes, because I cannot tell which formats the stored numbers use. The comment above the loop has to say that each distinct number, not each row, becomes an Sms row.

Take grid rows (A, "301"), (A, "301"), (B, "302"). They currently produce three Sms rows, and with the change they produce two: A/"301" and B/"302". Rows (X, " 301") followed by (Y, "301") give one row, X/" 301". A test should add the same phone twice through the existing recipient helper, save, and expect a single Sms row. A second test should check that distinct numbers still all get through.

@@ -6,6 +6,7 @@
  * empties it. OnPerformAction reads the grid rows back and inserts them in a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -116,17 +117,25 @@
             try
             {
                 GroupSmsImportDataSet.SmsRow row;
-                // Each grid row becomes one Sms row with TypeId 0, the same due date and the same
-                // body. A cell with a null value throws here, and the catch rolls back the whole
-                // batch.
+                // Each distinct phone number becomes one Sms row with TypeId 0, the same due date
+                // and the same body. A number that already appeared earlier in the grid (compared
+                // without surrounding spaces) is skipped, so a recipient loaded twice gets one
+                // message. A cell with a null value throws here, and the catch rolls back the
+                // whole batch.
+                HashSet<string> usedPhones = new HashSet<string>();
                 foreach (DataGridViewRow selectedRow in Grid.Rows)
                 {
+                    string phone = selectedRow.Cells[phoneColumn.Index].Value.ToString();
+                    string contactName = selectedRow.Cells[nameColumn.Index].Value.ToString();
+                    if (!usedPhones.Add(phone.Trim()))
+                        continue;
+
                     row = groupSmsImportDataSet.Sms.NewSmsRow();
                     row.TypeId = 0;
                     row.DueDate = (DateTime)dueDateEdit.Value;
                     row.Body = MessageTextBox.Text;
-                    row.PhoneNumber = selectedRow.Cells[phoneColumn.Index].Value.ToString(); 
-                    row.ContactName = selectedRow.Cells[nameColumn.Index].Value.ToString();
+                    row.PhoneNumber = phone; 
+                    row.ContactName = contactName;
 
                     groupSmsImportDataSet.Sms.AddSmsRow(row);
                 }
